The name-based binding of load-profile channels is harder to follow than it needs to be. Each matching PrfObjects field is read and cast twice to fill a single channel, and the rules of the binding are scattered over summaries on six individual channels, where they show up as documentation of one field although they concern all of them. Please have each counterpart read once per channel, and describe the binding rules on the class as a whole instead of on those six fields. Field names, bound addresses, skipped names and failures during initialization must stay as they are.

The static constructor walks over the public fields of PrfSimpleObjects, looks up a field of the same name on PrfObjects, and copies CosemObj and AttrIndex across. The copying is the awkward part. The expression that reads the PrfObjects field and casts it to PrfObject is written out in full for CosemObj and again for AttrIndex. A comment then has to explain that both reads agree as long as nothing changes the field in between. That comment exists only because of the duplication, which is a good sign that the duplication should go.

The second awkwardness is in the documentation. The rule that a field is bound by name alone is stated in the loop comments and then repeated, in part, on PRF_OFF, FREQU_MIN, POWER_P_MIN, ENERGY_P_PLUS_L1 and POWER_P_FROM_EN. The summary on ENERGY_P_PLUS makes a different point, about replacing an instance later, but it too speaks of every field. Since these are XML summaries, a tool that displays them presents a remark about the whole class as the description of one channel. Someone who looks up FREQU_MIN learns how to add a channel and nothing about FREQU_MIN.

I want the loop to do the pairing and nothing else: find the counterpart, skip if there is none, and hand both objects on. A small private method, BindChannel, takes the channel and the PrfObjects entry and makes the two assignments. The counterpart is then read and cast once, as an argument, and the same entry supplies both values. The remark about agreeing reads has nothing left to explain.

A local variable inside the loop would also remove the second read, and it is the closest alternative. I prefer the method because the remaining loop comments deal with two separate matters: what can go wrong while reading fields through reflection, and why the assignments take effect on the stored channel at all. The second belongs with the assignments, and a method gives it a natural home. It is private and it is not a field, so GetFields does not pick it up and the enumeration is unaffected.

A larger step would be to create the instances in the constructor, so that the initializer is not repeated on every declaration. I leave that alone. It would touch every channel for little gain in clarity, and it would swap plain initializers for a reflective write to each field. The repetition in the declarations is at least simple to read, while the repetition in the binding needs a comment to justify it.

Take ENERGY_P_PLUS, and suppose its PrfObjects entry carries some COSEM object X and attribute index 2. Today the loop calls GetValue on the counterpart once to get X and once more to get 2, with a cast each time. With the new lines it calls GetValue once, casts once, and BindChannel copies X and 2 from that entry. The channel ends up with the same object reference and the same index; the only difference is one reflective read and one cast fewer.

Now take a channel whose name has no match, say because of a typo on either side. GetField returns null, the continue is taken, and the channel keeps whatever CosemObj and AttrIndex a fresh PrfObjectSimple has. That holds today and still holds, because the lookup and the null check do not change. The silent skip may be uncomfortable, but turning it into an error would be a change of behaviour rather than a simplification, so I only make sure the class remarks state it plainly.

The failure cases deserve a careful look, because anything thrown here happens during type initialization. Arguments are evaluated left to right, so the channel is still read and cast before the PrfObjects entry, as it is now. An instance field or a wrong type on either side therefore fails at the same stage with the same kind of exception. A null entry still gives a null reference failure when its CosemObj is read, only now inside BindChannel, and a null channel still fails at the first assignment. Only the stack trace gains a frame.

There is one theoretical difference. If some code replaced the PrfObjects field between the two reads, today's loop could mix the object of one entry with the index of another. With a single read both values come from the same entry. I do not expect anything to do that during initialization, but the new form is the safer of the two and no longer leans on the assumption.

PrfObjectSimple has to be a reference type for any of this to work, and passing it as a parameter does not alter that. The method receives the same reference the static field holds, so its assignments land on the shared instance. If it were a struct, the method would work on a copy, just as the loop would work on an unboxed copy today. I keep that warning and place it on BindChannel, where the assignments now sit.

For the documentation, I gather the general points in a remarks section on the class: exact, case-sensitive matching, no effect from declaration order, no address derived from another channel, silent skipping, how to add a channel, and what happens to an instance put in later. The six summaries then go. The observation that POWER_P_MAX is declared before POWER_P_MID_KV is plain from the declarations, and its only consequence, that order does not matter, is covered by the remarks. Anyone viewing those six fields in an editor no longer sees a summary there, which is the intended outcome.

A test should pin down the binding rather than the number of reads. It can go over the public fields of PrfSimpleObjects, find the same-named field on PrfObjects, and check that CosemObj is the same reference and AttrIndex is equal. For names without a counterpart, it can compare both members with those of a newly created PrfObjectSimple. Such a test should pass before and after the refactoring, and that is exactly what makes it useful here. No declaration changes its name, type or initializer, so code that uses the channels should compile as it is.

@@ -12,6 +12,15 @@
     /// Catalogue of load-profile channels, one shared static instance per channel; each takes the
     /// COSEM object and attribute of the PrfObjects entry of its name.
     /// </summary>
+    /// <remarks>
+    /// Each field is bound on its own, by an exact, case-sensitive match with the name of a public
+    /// field of PrfObjects. Declaration order plays no part, and no channel's address is derived
+    /// from another's. A field without a counterpart is skipped without error and keeps the
+    /// CosemObj and AttrIndex a new PrfObjectSimple starts with, so a typo on either side fails
+    /// silently. Adding a channel means adding a field with an initializer here and a same-named
+    /// entry on PrfObjects. The fields are not readonly; an instance that replaces one of them
+    /// later is not bound, because the static constructor runs only once.
+    /// </remarks>
     public class PrfSimpleObjects
     {
         /// <summary>
@@ -30,41 +39,32 @@
             // handled on its own.
             foreach (System.Reflection.FieldInfo field in typeof(PrfSimpleObjects).GetFields())
             {
-                // The lookup matches an exact, case-sensitive name among the public fields of
-                // PrfObjects; for example, ENERGY_P_PLUS here pairs only with a PrfObjects field
-                // also spelled ENERGY_P_PLUS. Reading that field also triggers the type
-                // initialization of PrfObjects first.
+                // The class remarks describe how names are matched and what a missing one means.
                 System.Reflection.FieldInfo full = typeof(PrfObjects).GetField(field.Name);
-                // A name with no counterpart is skipped without error, so that channel keeps
-                // whatever CosemObj and AttrIndex a new PrfObjectSimple starts with. A typo on
-                // either side therefore fails silently.
                 if (full == null)
                     continue;
-                // The assignments below reach the stored field only because they go through the
-                // reference held in it. This relies on PrfObjectSimple being a reference type; if
-                // it were a struct, the changes would land on an unboxed copy and be lost.
-                PrfObjectSimple channel = (PrfObjectSimple)field.GetValue(null);
-                // The PrfObjects field is read as a static and cast to PrfObject. If that field is
-                // an instance field, of another type, or null, initialization throws here.
-                channel.CosemObj = ((PrfObject)full.GetValue(null)).CosemObj;
-                // The field is read a second time rather than reused from the previous line. Both
-                // reads hit the same static field, so they agree as long as nothing changes it in
-                // between.
-                channel.AttrIndex = ((PrfObject)full.GetValue(null)).AttrIndex;
+                // The PrfObjects field is read as a static and cast to PrfObject, which also
+                // triggers the type initialization of PrfObjects first. If that field is an
+                // instance field, of another type, or null, initialization throws from this call.
+                BindChannel(
+                    (PrfObjectSimple)field.GetValue(null),
+                    (PrfObject)full.GetValue(null));
             }
         }
 
         /// <summary>
-        /// Bound like every other field: it gets an address only if PrfObjects declares a field
-        /// with exactly this name.
+        /// Copies the address of a PrfObjects entry to the channel of the same name. The
+        /// assignments reach the shared instance only because channel is a reference to it; if
+        /// PrfObjectSimple were a struct, they would land on a copy and be lost.
         /// </summary>
+        private static void BindChannel(PrfObjectSimple channel, PrfObject entry)
+        {
+            channel.CosemObj = entry.CosemObj;
+            channel.AttrIndex = entry.AttrIndex;
+        }
+
         public static PrfObjectSimple PRF_OFF = new PrfObjectSimple();
 
-        /// <summary>
-        /// Each field here is public and static but not readonly, so code elsewhere can replace the
-        /// instance after binding. A replacement would not be rebound, because the static
-        /// constructor runs only once.
-        /// </summary>
         public static PrfObjectSimple ENERGY_P_PLUS = new PrfObjectSimple();
         public static PrfObjectSimple ENERGY_P_MINUS = new PrfObjectSimple();
         public static PrfObjectSimple ENERGY_Q_PLUS = new PrfObjectSimple();
@@ -72,11 +72,6 @@
         public static PrfObjectSimple ENERGY_S_PLUS = new PrfObjectSimple();
         public static PrfObjectSimple ENERGY_S_MINUS = new PrfObjectSimple();
 
-        /// <summary>
-        /// Every group repeats the same pattern. Adding a channel means adding a field with an
-        /// initializer here and a same-named entry on PrfObjects; nothing else in this class needs
-        /// to change.
-        /// </summary>
         public static PrfObjectSimple FREQU_MIN = new PrfObjectSimple();
         public static PrfObjectSimple FREQU_MID = new PrfObjectSimple();
         public static PrfObjectSimple FREQU_MID_KV = new PrfObjectSimple();
@@ -132,10 +127,6 @@
         public static PrfObjectSimple COS_MID_KV_L3 = new PrfObjectSimple();
         public static PrfObjectSimple COS_MAX_L3 = new PrfObjectSimple();
 
-        /// <summary>
-        /// In this group MAX is declared before MID_KV, unlike most neighbouring groups.
-        /// Declaration order has no effect on binding, which goes by name alone.
-        /// </summary>
         public static PrfObjectSimple POWER_P_MIN = new PrfObjectSimple();
         public static PrfObjectSimple POWER_P_MID = new PrfObjectSimple();
         public static PrfObjectSimple POWER_P_MAX = new PrfObjectSimple();
@@ -196,11 +187,6 @@
         public static PrfObjectSimple POWER_FULL_MID_KV_L3 = new PrfObjectSimple();
         public static PrfObjectSimple POWER_FULL_MAX_L3 = new PrfObjectSimple();
 
-        /// <summary>
-        /// These eighteen fields add the suffixes _L1, _L2 and _L3 to each of the six names in the
-        /// first group. Each still needs its own same-named PrfObjects entry, since nothing here
-        /// derives one field's address from another's.
-        /// </summary>
         public static PrfObjectSimple ENERGY_P_PLUS_L1 = new PrfObjectSimple();
         public static PrfObjectSimple ENERGY_P_PLUS_L2 = new PrfObjectSimple();
         public static PrfObjectSimple ENERGY_P_PLUS_L3 = new PrfObjectSimple();
@@ -220,11 +206,6 @@
         public static PrfObjectSimple ENERGY_S_MINUS_L2 = new PrfObjectSimple();
         public static PrfObjectSimple ENERGY_S_MINUS_L3 = new PrfObjectSimple();
 
-        /// <summary>
-        /// The names from here to the end are bound exactly like the ENERGY fields above. No value
-        /// in this class is computed from another channel; each field is tied to PrfObjects only
-        /// through its own name.
-        /// </summary>
         public static PrfObjectSimple POWER_P_FROM_EN = new PrfObjectSimple();
         public static PrfObjectSimple POWER_P_MINUS_FROM_EN = new PrfObjectSimple();
         public static PrfObjectSimple POWER_Q_FROM_EN = new PrfObjectSimple();
